The three minimal currency effects (gold, gem and crystal) each repeat the same eighteen-odd lines. Each repositions and plays its particle, hides its label when the particle deactivates, and attaches, shows and animates a "+value" label only when a value is given. The copies already drift in layout, and any fix to the "reparent only when a value is given" rule has to be made three times, in step. The minimal effects should share one implementation. Every caller must see exactly the same particles, labels, text and return values as today.

Today goldMinimalFX, gemMinimalFX and crytalMinimalFX have the same body with different fields. Each one moves this object to the last sibling slot with transform.SetSiblingIndex(transform.parent.childCount). It then calls setPosition and play on its minimal particle, and registers autoDeactive with a zero delay and a callback that hides its label. If the value string is not empty, it parents the label to the particle, resets the label's local position and scale, activates it, sets the text to "+" plus the value, and calls animateText. It returns the particle in every case. The only differences are which particle and which Text are used, plus indentation: some lines use tabs, some spaces, and the crystal version breaks its lambda over an extra line.

That is the whole cause of the awkwardness. The behaviour that sets the minimal effects apart from goldFX, gemFX and crytalFX is that reparenting happens only inside the value check. That behaviour lives in three places. A change to it, for instance how the label is positioned on the particle, means three matching edits. A missed copy would make one currency's label behave differently from the others.

I plan to pull the body into one private helper, labelledMinimalFX. It takes the particle, the label Text, the position and the value string, and runs the same steps in the same order. The three private methods then become single-line forwards that pass their own fields. The public static entry points (playGoldMinimalFX, playGemMinimalFX and playCrytalMinimalFX) keep their names, parameters and defaults. Callers elsewhere in the program use them both with a value, such as the shop card passing an amount string, and without one, such as the objective progress code passing only a position. Both forms must keep compiling and returning the same particle.

I considered a broader helper that also covers goldFX, gemFX and crytalFX, with a flag that says whether the label is always reparented. The code invites it, because the full and minimal variants differ only in where the SetParent block sits. But a boolean that flips that ordering would hide the one real difference between the two families behind a parameter. It would also take on the full variants' explanatory comments in the same step. Keeping the minimal family's rule in a helper of its own makes the rule readable in one place. The full trio can follow later in the same way if wanted. The label-less effects (star, rune, rank-up, upgrade) are already only five lines each and are not part of this.

The helper's doc comment carries the explanation that now sits on goldMinimalFX. The label is hidden when the particle deactivates, but it moves onto the particle only when a value is given, and an empty value leaves it wherever it was last parented. goldMinimalFX's own summary keeps saying how it differs from goldFX and points at the helper, so that comment stays true. gemMinimalFX's and crytalMinimalFX's summaries still describe the same pattern and can stay as they are.

There are a few behavioural details to keep. The callback passed to autoDeactive used to capture the serialized field and now captures the helper's parameter. Those fields are assigned only by serialization and never reassigned in this class, so both closures refer to the same Text. The old code reassigned the value parameter to "+" plus itself before writing it to the label. The helper writes "+" plus the value straight into text, which produces the same string without mutating a local. SetActive on a Text is called the same way as before, through whatever extension the project already provides, because the parameter has the same static type as the fields.

The order of calls stays identical: the sibling index first, then setPosition, play, autoDeactive, and the optional label block last. animateText runs after the text is set. It still cancels every earlier label tween stored in mTweenIds, including those of non-minimal labels, so the cross-effect cancellation is unchanged.

For a concrete case, take playGemMinimalFX(p, "250"). Before and after, the gem minimal particle moves to p and plays. mTxtMinimalGem is parented to it at zero local position and unit scale, activated, and given the text "+250". animateText lifts the label by up to 100 units over half a second and fades it after a one-second delay. The call returns mGemParticleMinimal.

Now take playCrytalMinimalFX(p), whose value defaults to an empty string. Before and after, the crystal minimal particle moves and plays, and its autoDeactive callback will hide mTxtMinimalCrytal. The label is neither reparented nor shown nor animated, and the call returns mCrytalParticleMinimal.

A test in a scene with a CanvasFX instance should call each minimal entry point twice, once with a value and once without. It should assert that the returned object is the matching serialized particle, that the label's parent is the particle and its text starts with "+" after the valued call, and that an empty value leaves the label's parent unchanged from the previous call.

@@ -180,28 +180,12 @@
 		}
 
         /// <summary>
-        /// Unlike goldFX, the label is moved onto the particle only when a value is given. An empty
-        /// value leaves it wherever it was last parented.
+        /// Unlike goldFX, the label is moved onto the particle only when a value is given, as
+        /// handled by labelledMinimalFX.
         /// </summary>
         private ralderix.CustomParticleFX goldMinimalFX(Vector3 position, string pGold="")
 		{
-            transform.SetSiblingIndex(transform.parent.childCount);
-			mGoldParticleMinimal.setPosition(position);
-			mGoldParticleMinimal.play();
-            mGoldParticleMinimal.autoDeactive(0f, () => {
-                mTxtMinimalGold.SetActive(false);
-            });
-            if (!string.IsNullOrEmpty(pGold))
-            {
-				mTxtMinimalGold.transform.SetParent(mGoldParticleMinimal.transform);
-				mTxtMinimalGold.transform.localPosition = Vector3.zero;
-				mTxtMinimalGold.transform.localScale = Vector3.one;
-                mTxtMinimalGold.SetActive(true);
-                pGold = "+" + pGold;
-				mTxtMinimalGold.text = pGold;
-                animateText(mTxtMinimalGold);
-            }
-			return mGoldParticleMinimal;
+			return labelledMinimalFX(mGoldParticleMinimal, mTxtMinimalGold, position, pGold);
 		}
 
 		public static ralderix.CustomParticleFX playGemMinimalFX (Vector3 position, string pValue="")
@@ -215,23 +199,7 @@
 		/// </summary>
 		private ralderix.CustomParticleFX gemMinimalFX(Vector3 position, string pValue)
 		{
-			transform.SetSiblingIndex(transform.parent.childCount);
-			mGemParticleMinimal.setPosition(position);
-			mGemParticleMinimal.play();
-			mGemParticleMinimal.autoDeactive(0f, () => {
-				mTxtMinimalGem.SetActive(false);
-			});
-            if (!string.IsNullOrEmpty(pValue))
-            {
-				mTxtMinimalGem.transform.SetParent(mGemParticleMinimal.transform);
-				mTxtMinimalGem.transform.localPosition = Vector3.zero;
-				mTxtMinimalGem.transform.localScale = Vector3.one;
-                mTxtMinimalGem.SetActive(true);
-                pValue = "+" + pValue;
-				mTxtMinimalGem.text = pValue;
-                animateText(mTxtMinimalGem);
-            }
-			return mGemParticleMinimal;
+			return labelledMinimalFX(mGemParticleMinimal, mTxtMinimalGem, position, pValue);
 		}
 
         /// <summary>
@@ -239,24 +207,7 @@
         /// </summary>
         private ralderix.CustomParticleFX crytalMinimalFX(Vector3 position, string pValue)
         {
-            transform.SetSiblingIndex(transform.parent.childCount);
-            mCrytalParticleMinimal.setPosition(position);
-            mCrytalParticleMinimal.play();
-            mCrytalParticleMinimal.autoDeactive(0f, () =>
-            {
-                mTxtMinimalCrytal.SetActive(false);
-            });
-            if (!string.IsNullOrEmpty(pValue))
-            {
-				mTxtMinimalCrytal.transform.SetParent(mCrytalParticleMinimal.transform);
-				mTxtMinimalCrytal.transform.localPosition = Vector3.zero;
-				mTxtMinimalCrytal.transform.localScale = Vector3.one;
-                mTxtMinimalCrytal.SetActive(true);
-                pValue = "+" + pValue;
-                mTxtMinimalCrytal.text = pValue;
-                animateText(mTxtMinimalCrytal);
-            }
-            return mCrytalParticleMinimal;
+            return labelledMinimalFX(mCrytalParticleMinimal, mTxtMinimalCrytal, position, pValue);
         }
 
         public static ralderix.CustomParticleFX playCrytalMinimalFX(Vector3 position, string pValue="")
@@ -341,6 +292,32 @@
         public static ralderix.CustomParticleFX playUpgradeFX(Vector3 pPosition)
         {
             return mInstance.upgradeFX(pPosition);
+        }
+
+        /// <summary>
+        /// Shared body of the minimal currency effects. The label is hidden when the particle
+        /// deactivates, but it is moved onto the particle only when a value is given. An empty
+        /// value leaves it wherever it was last parented.
+        /// </summary>
+        private ralderix.CustomParticleFX labelledMinimalFX(ralderix.CustomParticleFX pParticle, Text pLabel, Vector3 position, string pValue)
+        {
+            transform.SetSiblingIndex(transform.parent.childCount);
+            pParticle.setPosition(position);
+            pParticle.play();
+            pParticle.autoDeactive(0f, () =>
+            {
+                pLabel.SetActive(false);
+            });
+            if (!string.IsNullOrEmpty(pValue))
+            {
+                pLabel.transform.SetParent(pParticle.transform);
+                pLabel.transform.localPosition = Vector3.zero;
+                pLabel.transform.localScale = Vector3.one;
+                pLabel.SetActive(true);
+                pLabel.text = "+" + pValue;
+                animateText(pLabel);
+            }
+            return pParticle;
         }
 
         private void animateText(Text pText)
